Rename commands write both the current name and the new name as plain quoted strings. SQL Server converts such strings to the code page of the current database, so a name with characters outside that code page arrives damaged, usually as question marks. The object can end up with the wrong name, or the current name is not found. Callers need a way to have names reach the server intact, either for every name or only for names that go beyond ASCII. Commands that do not ask for this must produce exactly the text they produce today.

ToSql builds the sp_rename call by putting two names between single quotes: the text that Object.ToSql returns and NewName. Quotes inside a name are already doubled by EscapeLiteral, so the syntax is sound. What is missing is the N prefix. In T-SQL, '...' is a varchar literal and N'...' is an nvarchar one, and the present line can only write the first form.

That matters because a varchar literal goes through the code page of the current database's default collation before the procedure receives its argument. sp_rename takes Unicode names, but by then any character the code page lacks is already gone. Suppose Object yields Orders and NewName is Заказы. The present line gives sp_rename 'Orders', 'Заказы'. On a database with a Western European code page the new name becomes six question marks, and the server is likely to accept that as a legal name. The same loss on the first argument means the lookup probably fails, because no object has the damaged name.

The caller cannot work around this from outside. Putting an N into NewName does not help, since the quotes are added around whatever the field holds and the N would become part of the name. The prefix has to be written where the quotes are written, so this belongs in the base class that builds the call.

The simplest answer would be to write N in front of both names always. SQL Server accepts that for ASCII names too, and the rename has the same effect. But it changes the text of every command, and somebody may compare or store that text. I keep the plain form as the default and make the Unicode form something a caller asks for through a public field, NameLiterals, next to NewName. That matches how the class already takes its settings, and it works with an object initializer after any constructor.

I make the setting an enum, CSqlRenameLiteralType, instead of a bool because there are two reasonable ways to ask. A caller who writes scripts may want every name in the same form, which is Unicode. A caller whose names come from data may want familiar output for ordinary names and the prefix only where it matters, which is UnicodeWhenNeeded. With a bool I would have to pick one meaning, and the other would need a second flag later. Plain comes first, so it is also the zero value of the enum.

For UnicodeWhenNeeded I need a test for whether a name needs the prefix. The real answer depends on the database's code page, which the command does not know. ASCII is the safe line: those characters survive in the code pages SQL Server uses, and anything above U+007F gets the prefix. This is deliberately cautious. A name such as Café may well survive as a plain literal on many databases, but N'Café' is correct on all of them, so a needless prefix costs nothing.

Each name is judged separately. With UnicodeWhenNeeded the earlier example becomes sp_rename 'Orders', N'Заказы', and with Unicode it becomes sp_rename N'Orders', N'Заказы'. Mixing the two forms in one call is fine, because each argument is converted by itself. With Plain the result is sp_rename 'Orders', 'Заказы', character for character what the present line gives.

Quote handling has to stay in force in both forms, since N'...' uses the same doubling rule. I therefore build the quoted text first through EscapeLiteral and only then decide on the prefix. O'Brien gives 'O''Brien' under Plain and UnicodeWhenNeeded, and N'O''Brien' under Unicode. A null name is a small trap: EscapeLiteral returns it unchanged and it concatenates as empty text, giving ''. The ASCII test walks the characters, so it has to treat null as ASCII to keep that outcome instead of throwing.

The third argument stays as it is. ObjectType holds a keyword for sp_rename, such as COLUMN, and that is pure ASCII, so a prefix would bring nothing. I say so in a comment beside the type argument, because otherwise the difference between it and the names looks like an oversight. The summary of ToSql also gets a sentence on the prefix; its O'Brien example remains right, because it describes the default.

Tests should pin the exact text for all three settings with one ASCII and one Cyrillic name, in both positions, since the current name matters as much as the new one. A column rename should show that the type argument never gains an N. A name with an apostrophe belongs there under Unicode, and a null NewName under UnicodeWhenNeeded. The most important case is a command whose NameLiterals is never touched: its text must match today's, including for a non-ASCII name.

@@ -5,6 +5,28 @@
 namespace Framework.Data.Sql
 {
     /// <summary>
+    /// Defines how the names in a rename command are written as string literals.
+    /// </summary>
+    public enum CSqlRenameLiteralType
+    {
+        /// <summary>
+        /// 'Name'. The server converts the name to the code page of the current database.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// N'Name' for a name with characters outside ASCII, 'Name' for any other.
+        /// </summary>
+        UnicodeWhenNeeded,
+
+        /// <summary>
+        /// N'Name' for every name.
+        /// </summary>
+        Unicode
+    }
+
+
+    /// <summary>
     /// Base class for rename commands.
     /// </summary>
 	public abstract class CSqlRenameObjectCommand : CSqlCommand
@@ -21,6 +43,12 @@
 		/// </summary>
 		public string NewName = "";
 
+		/// <summary>
+		/// Literal form of the current and the new name. Characters that are missing from the code
+		/// page of the database are lost in plain literals, so such names need a Unicode form.
+		/// </summary>
+		public CSqlRenameLiteralType NameLiterals = CSqlRenameLiteralType.Plain;
+
         /// <summary>
         /// Type of the object being renamed.
         /// </summary>
@@ -43,7 +71,8 @@
 		/// <summary>
 		/// Builds a call to sp_rename with the current name, the new name and, when present, the
 		/// object type. For example, renaming a column to O'Brien gives "sp_rename
-		/// '&lt;column&gt;', 'O''Brien', 'COLUMN'".
+		/// '&lt;column&gt;', 'O''Brien', 'COLUMN'". NameLiterals decides whether the two names get
+		/// the N prefix of Unicode literals.
 		/// </summary>
 		public override string ToSql(CDatabaseType DatabaseType)
 		{
@@ -54,9 +83,9 @@
 			{
 				// Both names are embedded as single-quoted literals, so any quotes inside them are
 				// doubled first.
-				Str = "sp_rename '"+EscapeLiteral(Object.ToSql(DatabaseType))+"', "+"'"+EscapeLiteral(NewName)+"'";
+				Str = "sp_rename "+ToNameLiteral(Object.ToSql(DatabaseType))+", "+ToNameLiteral(NewName);
                 // Table, trigger, view and procedure renames leave ObjectType empty, so they pass
-                // only two arguments.
+                // only two arguments. The type is an ASCII keyword and never needs the N prefix.
                 if (!string.IsNullOrEmpty(ObjectType))
                     Str+=", '"+ObjectType+"'";
 			}
@@ -82,6 +111,36 @@
 			return Value.Replace("'", "''");
 		}
 
+
+		/// <summary>
+		/// Writes a name as a quoted literal, with the N prefix where NameLiterals asks for it.
+		/// </summary>
+		private string ToNameLiteral(string Name)
+		{
+			string Literal = "'"+EscapeLiteral(Name)+"'";
+			if (NameLiterals == CSqlRenameLiteralType.Unicode)
+				return "N"+Literal;
+			if (NameLiterals == CSqlRenameLiteralType.UnicodeWhenNeeded && !IsAscii(Name))
+				return "N"+Literal;
+			return Literal;
+		}
+
+
+		/// <summary>
+		/// Tells whether a value has ASCII characters only. A null value counts as empty text.
+		/// </summary>
+		private static bool IsAscii(string Value)
+		{
+			if (Value == null)
+				return true;
+			foreach (char Symbol in Value)
+			{
+				if (Symbol > '\u007F')
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 
